The Normal and EDI checks for disallowed characters each spell out the same hand-written search, with a flag, a nested condition and a break, and differ only in which character rule they apply. Make both read as the single question they ask, so the rules are easy to compare and maintain. Results must stay identical, including for empty and null text.

ContainNotZenginkyoString and ContainNotEDIString both answer one question: does the text hold at least one character that the rule rejects? Each does it by setting result to false, walking text.ToCharArray(), comparing the rule's answer with false, setting the flag and breaking out. The only thing that really differs is the predicate, IsSafeCharNormal in one and IsSafeCharEDI in the other. That one word is buried in a dozen lines of bookkeeping, and anyone comparing the two has to read both loops to be sure nothing else differs.

LINQ's Any states exactly this question, so each body can become a single return that asks whether any character fails its predicate. Any also stops at the first match, so the early exit survives without a break. I considered folding both methods into one that takes the predicate as an argument, but once each body is a single expression there is hardly anything left to share, and the extra parameter would only add indirection. Keeping both names and signatures also means CheckSafeString, which negates the result according to the comment, needs no attention.

The one trap is null. Today text.ToCharArray() on a null text throws NullReferenceException. Calling Any directly on the string would throw ArgumentNullException instead, because it is an extension method that checks its source. That is a visible difference for anything that catches or asserts the exception, so I keep the ToCharArray call in front of Any and say why in the comment; otherwise somebody will probably tidy it away later. The array copy is made today as well, so it costs nothing new.

Taking "AB#" through the Normal check, the present loop accepts 'A' and 'B', reaches '#', sets result to true and breaks, returning true. With Any, the lambda gives false for 'A' and 'B' and true for '#', so the answer is again true and nothing after '#' would be examined. For an empty string, the loop body never runs and result stays false; Any over an empty array is also false. The EDI check behaves the same way in both cases, with IsSafeCharEDI deciding each character.

The validator calls the public check with both Normal and EDI, so both paths matter. An existing test already expects "ｱｲｳ ABC" to pass as Normal, which covers the all-allowed case. It would be worth pinning down a rejected character in last position, such as "AB#" for Normal, an empty text for both types, and a null text that still raises NullReferenceException. The comments need a small rewording too, since the EDI one talks about sharing an early exit that is no longer written out. Any needs System.Linq in scope, and no other dependency comes into it.

@@ -497,19 +497,10 @@
             /// <returns>全銀協の不正な文字があったらture</returns>
             private bool ContainNotZenginkyoString(string text)
             {
-                // Stops at the first disallowed character. For "AB#" it returns true at '#', and
-                // CheckSafeString negates that.
-                bool result = false;
-                foreach (char ch in text.ToCharArray())
-                {
-                    if (IsSafeCharNormal(ch) == false)
-                    {
-                        result = true;
-                        break;
-                    }
-                }
-
-                return result;
+                // Any stops at the first disallowed character. For "AB#" it returns true at '#',
+                // and CheckSafeString negates that. ToCharArray keeps a null text throwing
+                // NullReferenceException, where Any alone would throw ArgumentNullException.
+                return text.ToCharArray().Any(ch => !IsSafeCharNormal(ch));
             }
 
             /// <summary>
@@ -519,19 +510,8 @@
             /// <returns>全銀協の不正な文字があったらture</returns>
             private bool ContainNotEDIString(string text)
             {
-                // Uses the same early exit as ContainNotZenginkyoString, but judged by
-                // IsSafeCharEDI.
-                bool result = false;
-                foreach (char ch in text.ToCharArray())
-                {
-                    if (IsSafeCharEDI(ch) == false)
-                    {
-                        result = true;
-                        break;
-                    }
-                }
-
-                return result;
+                // The same test as ContainNotZenginkyoString, but judged by IsSafeCharEDI.
+                return text.ToCharArray().Any(ch => !IsSafeCharEDI(ch));
             }
 
             /// <summary>
